The hourly energy totals on the day plan (heat from power units, engines, alternatives, GKs and OKs, plus gas usage) each carry their own copy of the same window lookup, block loop and running dictionary. What really separates them, namely which blocks count, is buried inside those copies. The "olie" name test and the unit type numbers are written out more than once, and the AccuBalance values are searched twice per hour. Please rework these totals so that each selection rule is easy to find and stated once. Signatures and every returned figure must stay exactly as they are today.

Six public methods answer nearly the same question: for a window in UTC, how much energy falls on each hour, counting only certain blocks. Each one calls GetPlansInWindow, creates an empty dictionary, loops over the blocks, tests something, and replaces the dictionary with whatever GetEnergyFromBid returns. Apart from the AccuBalance branch in the GK total, only the test differs, yet the test is the smallest part of every body.

The clearest case is GetGasUsageFromPowerUnits. Its body matches GetHeatProductionFromPowerUnits apart from one blank line, and its summary says outright that it uses the same filter and the same call. Anyone who changes how the running dictionary is handled has to find and repeat that change six times, and a missed copy gives a total that quietly disagrees with its neighbours.

The second weakness is that the rules themselves are scattered. The GK and OK totals both test for unit type 8, and one keeps names containing "olie" while the other keeps names that do not. These two conditions must stay exact complements, or a block is counted in both totals or in neither. Today that depends on two handwritten conditions in two methods agreeing. The number 9 for alternatives stands bare in the same way, and the engine method builds its list of eight markets inside the body on every call.

I want one private method, SumEnergyFromPlans, that takes the window and a Func of Block to bool, and does the lookup, the loop and the threading. Five of the six public methods then shrink to a single return statement whose lambda is the rule. The dictionary still has to be reassigned from the result of GetEnergyFromBid rather than assumed to be updated in place. I do not know that the method always hands back the same instance, and the current code is careful not to rely on it.

An alternative would be a single pass that computes all the totals together. I decide against it because the methods are public and separate, each caller supplies its own window, and the categories overlap: nothing stops a block that counts for engines from also passing IsPlanBlockLikely. A combined pass would need a new result type and would change the calls, for no gain that the code itself asks for. I could also let the gas method simply call the heat method, but the two names mean different things, and a later change to the heat rule should not silently move the gas figures. Sharing the loop while leaving each method its own filter keeps them independent.

The GK total does not fit the shared loop, because blocks in the AccuBalance market take their values from _ødrift instead of GetEnergyFromBid. Treating that market specially in the shared method would be wrong: the other totals make no such distinction, and an AccuBalance block that passes their filters goes through GetEnergyFromBid today. So the GK method keeps a loop of its own, with the hour filling moved to AddAccuBalanceHours.

Splitting the GK work into two passes, AccuBalance blocks first and the rest afterwards, would look tidier but could change figures. The hour filling skips any hour that is already in the dictionary, so the order of blocks decides who supplies an hour. I therefore keep one loop in the order GetPlansInWindow gives, and branch inside it just as now.

Inside the hour filling, the present code searches _ødrift twice for the same hour, once to see whether an entry exists and once more to read its Value. Finding the entry once and keeping it in a local gives the same answer, since both searches take the first match. I turn the condition round into an early continue, but the bounds stay: an hour counts when it is at or after the window start and strictly before the window end, and the loop stops before the end of the block.

Take an AccuBalance block on a type 8 unit without "olie" in its name, running from 22:00 to 02:00, with a window starting at 00:00 and ending 24 hours later. Suppose _ødrift holds 3.5 for 00:00 and nothing for 01:00. The present lines skip 22:00 and 23:00, add 3.5 for 00:00 after two searches, and leave 01:00 out altogether. The new lines visit the same four hours, skip the first two, add 3.5 after one search, and also leave 01:00 absent rather than setting it to zero. If an earlier block has already supplied 00:00, both versions keep that earlier figure.

For the split by name, one predicate, IsGkOkPlan, takes the block and the side that is wanted, and compares the result of Contains with that flag. A type 8 unit called "Kedel 1" gives false from Contains, so it lands in the GK total and stays out of the OK total. One called "Spidsolie" does the opposite. The test is case sensitive, so a unit named "Olie 2" counts as GK now and still does afterwards. That may or may not be what somebody wants, but altering it would move heat between two totals, so it is not part of this work. The type check still comes first, so the name is only read for type 8 units, as before.

The engine rule keeps both of its halves: the market has to be one of the eight, and Status must not be Rejected. The markets move to a static HashSet, which changes neither membership nor results. The comment about rejected blocks stays next to the lambda, because the fact that only this total looks at Status is exactly what a reader would otherwise miss. A rejected Spot block therefore still adds nothing to the engine total, while an accepted Spot15M block still does.

On evaluation order, passing the filter to Where and iterating the result tests a block just before it is used, so the sequence of tests and energy calls matches the present loops. An empty window still returns an empty dictionary and never null. As far as the rest of the program goes, the heat usage chart takes a DayPlanPackage along with a local range, so it probably reads some of these totals. Since the names, parameters and return types are untouched, it needs no change, nor does any other caller.

The new private names live in a partial class, so they must not clash with members declared in its other parts. I pick fairly specific names for that reason, and the build would report a clash at once. The header comment also needs attention, because it says that every one of these methods starts from GetPlansInWindow and filters the blocks itself. After the change that is the job of the shared method, with the GK total as the one exception.

Tests should pin the figures rather than the structure. I would compare gas usage and power unit heat over the same plan, check that a rejected Spot block is missing from the engine total, and check that every type 8 block appears in exactly one of the GK and OK totals. The most useful case is the overnight AccuBalance block, with one hour present in _ødrift, one missing, and one already filled by an earlier block, because it covers the bounds, the missing entry and the order in one go.

@@ -2,8 +2,9 @@
  * Part of DayPlanPackage that rates a day's plan, totals planned energy per hour by unit kind and
  * market, reports unsaved changes, and merges a new block into Plans. RatePlan weighs the forecast
  * demand against planned heat and against free unit-hours in good-price hours to pick a smiley.
- * The GetHeatProductionFrom and GetGasUsage methods start from GetPlansInWindow, filter the
- * blocks, and thread one dictionary through GetEnergyFromBid. MergeToPlan extends an adjacent
+ * The GetHeatProductionFrom and GetGasUsage methods hand a block filter to SumEnergyFromPlans,
+ * which starts from GetPlansInWindow and threads one dictionary through GetEnergyFromBid; only the
+ * GK total runs its own loop, because of AccuBalance blocks. MergeToPlan extends an adjacent
  * compatible block through GetBidToMerge and then lets MergeBlockBids split long block bids and
  * reset prices; with no match the block is appended. Merged or added blocks go into the caller's
  * modified list.
@@ -25,6 +26,22 @@
 {
     public partial class DayPlanPackage
     {
+        // Unit type shared by the GK and OK totals; IsGkOkPlan tells the two apart by unit name.
+        private const int GkOkUnitTypeId = 8;
+
+        // Unit type counted by GetHeatProductionFromAlternatives.
+        private const int AlternativeUnitTypeId = 9;
+
+        // Markets counted by GetHeatProductionFromEngines: day-ahead block, spot, manual/mFRR
+        // activation and intraday activation, at hourly or 15-minute resolution.
+        private static readonly HashSet<MarketType> EngineHeatMarkets = new HashSet<MarketType>
+        {
+            MarketType.Block, MarketType.BlockDAH15MResolution,
+            MarketType.Spot, MarketType.Spot15M,
+            MarketType.ManuelReserveActivation, MarketType.mFRREnergy15Activation,
+            MarketType.IntradayActivation, MarketType.Intraday15Activation
+        };
+
         /// <summary>
         /// Ranks the plan for the local day starting at pDay: Unknown without a positive forecast,
         /// Good when no good-price hours exist or planned heat covers demand, Bad when nothing is
@@ -114,100 +131,56 @@
         }
 
         /// <summary>
-        /// Keeps only blocks that IsPlanBlockLikely accepts; the running dictionary is handed to
-        /// GetEnergyFromBid and replaced by its result, so later blocks work on what earlier calls
-        /// returned.
+        /// Totals the energy per hour of those blocks in the window that pIncludeBlock accepts; the
+        /// running dictionary is handed to GetEnergyFromBid and replaced by its result, so later
+        /// blocks work on what earlier calls returned.
+        /// </summary>
+        private Dictionary<DateTime, Double> SumEnergyFromPlans(DateTime pFromUTC, DateTime pToUTC, Func<Block, bool> pIncludeBlock)
+        {
+            var retDic = new Dictionary<DateTime, Double>();
+            foreach (var blockOffer in GetPlansInWindow(pFromUTC, pToUTC).Where(pIncludeBlock))
+            {
+                retDic = GetEnergyFromBid(blockOffer, pFromUTC, pToUTC, retDic);
+            }
+            return retDic;
+        }
+
+        /// <summary>
+        /// Keeps only blocks that IsPlanBlockLikely accepts.
         /// </summary>
         public Dictionary<DateTime, Double> GetHeatProductionFromPowerUnits(DateTime pFromUTC, DateTime pToUTC)
         {
-            var blocks = GetPlansInWindow(pFromUTC, pToUTC);
-
-            var retDic = new Dictionary<DateTime, Double>();
-            foreach (var blockOffer in blocks)
-            {
-                var isBid = blockOffer.IsPlanBlockLikely();
-                if (isBid)
-                {
-                    retDic = GetEnergyFromBid(blockOffer, pFromUTC, pToUTC, retDic);
-
-                }
-            }
-            return retDic;
+            return SumEnergyFromPlans(pFromUTC, pToUTC, p => p.IsPlanBlockLikely());
         }
 
         public Dictionary<DateTime, Double> GetHeatProductionFromEngines(DateTime pFromUTC, DateTime pToUTC)
         {
-            var blocks = GetPlansInWindow(pFromUTC, pToUTC);
-            Dictionary<DateTime, double> retDic = new Dictionary<DateTime, double>();
-            // Only day-ahead block, spot, manual/mFRR activation and intraday activation markets
-            // are counted, at hourly or 15-minute resolution.
-            var marketsToCareAbout = new List<MarketType>()
-            {
-                MarketType.Block,MarketType.BlockDAH15MResolution,
-                MarketType.Spot,MarketType.Spot15M,
-                MarketType.ManuelReserveActivation,MarketType.mFRREnergy15Activation,
-                MarketType.IntradayActivation,MarketType.Intraday15Activation
-            };
             // Rejected blocks are skipped here; the other GetHeatProduction methods do not look at
             // Status.
-            foreach (var blockOffer in blocks.Where(x => marketsToCareAbout.Contains(x.MarketType) && x.Status != Status.Rejected))
-            {
-                retDic = GetEnergyFromBid(blockOffer, pFromUTC, pToUTC, retDic);
-            }
-            return retDic;
+            return SumEnergyFromPlans(pFromUTC, pToUTC,
+                p => EngineHeatMarkets.Contains(p.MarketType) && p.Status != Status.Rejected);
         }
 
         public Dictionary<DateTime, Double> GetHeatProductionFromAlternatives(DateTime pFromUTC, DateTime pToUTC)
         {
-            var blocks = GetPlansInWindow(pFromUTC, pToUTC);
+            // Selects blocks by the unit type id alone, whatever their market or status.
+            return SumEnergyFromPlans(pFromUTC, pToUTC, p => p.PowerUnit.UnitType.id == AlternativeUnitTypeId);
+        }
+
+        public Dictionary<DateTime, Double> GetHeatProductionFromGKs(DateTime pFromUTC, DateTime pToUTC)
+        {
             var retDic = new Dictionary<DateTime, Double>();
-            foreach (var blockOffer in blocks)
-            {
-                // Selects blocks by the unit type id alone, whatever their market or status.
-                if (blockOffer.PowerUnit.UnitType.id == 9)
+            // One loop in plan order for both kinds of block: AddAccuBalanceHours skips hours that
+            // are already filled, so the order decides which block supplies an hour.
+            foreach (var blockOffer in GetPlansInWindow(pFromUTC, pToUTC).Where(p => IsGkOkPlan(p, false)))
+            {
+                if (blockOffer.MarketType == MarketType.AccuBalance)
+                {
+                    AddAccuBalanceHours(blockOffer, pFromUTC, pToUTC, retDic);
+                }
+                else
                 {
                     retDic = GetEnergyFromBid(blockOffer, pFromUTC, pToUTC, retDic);
-                }
-            }
-            return retDic;
-        }
-
-        public Dictionary<DateTime, Double> GetHeatProductionFromGKs(DateTime pFromUTC, DateTime pToUTC)
-        {
-            var blocks = GetPlansInWindow(pFromUTC, pToUTC);
-            var retDic = new Dictionary<DateTime, Double>();
-            foreach (var blockOffer in blocks)
-            {
-                // Unit type 8 is split by name: units whose name contains "olie" belong to
-                // GetHeatProductionFromOKs, all others are handled here.
-                if (blockOffer.PowerUnit.UnitType.id == 8 && !blockOffer.PowerUnit.Name.Contains("olie"))
-                {
-                    // AccuBalance blocks take their hourly values from _ødrift instead of
-                    // GetEnergyFromBid; e.g. a block 22:00–02:00 with a window starting 00:00
-                    // fills only 00:00 and 01:00.
-                    if (blockOffer.MarketType == MarketType.AccuBalance)
-                    {
-
-                        // The loop bound is exclusive, and only hours inside the requested window are filled.
-                        for (DateTime hour = blockOffer.FromUtc; hour < blockOffer.ToUtc; hour = hour.AddHours(1))
-                        {
-                            // The ContainsKey guard means the first block to supply an hour wins,
-                            // and hours with no _ødrift entry are left out rather than set to
-                            // zero.
-                            if (!retDic.ContainsKey(hour) && hour >= pFromUTC && hour < pToUTC)
-                            {
-                                if (_ødrift.Where(x => x.HourUTC == hour).FirstOrDefault() != null)
-                                {
-                                    retDic.Add(hour, _ødrift.Where(x => x.HourUTC == hour).FirstOrDefault().Value);
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        retDic = GetEnergyFromBid(blockOffer, pFromUTC, pToUTC, retDic);
-                    }
                 }
             }
             return retDic;
@@ -215,18 +188,7 @@
 
         public Dictionary<DateTime, Double> GetHeatProductionFromOKs(DateTime pFromUTC, DateTime pToUTC)
         {
-            var blocks = GetPlansInWindow(pFromUTC, pToUTC);
-            var retDic = new Dictionary<DateTime, Double>();
-            foreach (var blockOffer in blocks)
-            {
-                // Counterpart of the GK filter: same unit type, but only names containing "olie".
-                if (blockOffer.PowerUnit.UnitType.id == 8 && blockOffer.PowerUnit.Name.Contains("olie"))
-                {
-                    retDic = GetEnergyFromBid(blockOffer, pFromUTC, pToUTC, retDic);
-                }
-            }
-            return retDic;
-
+            return SumEnergyFromPlans(pFromUTC, pToUTC, p => IsGkOkPlan(p, true));
         }
 
         /// <summary>
@@ -234,18 +196,40 @@
         /// </summary>
         public Dictionary<DateTime, Double> GetGasUsageFromPowerUnits(DateTime pFromUTC, DateTime pToUTC)
         {
-            var blocks = GetPlansInWindow(pFromUTC, pToUTC);
-            var retDic = new Dictionary<DateTime, Double>();
-            foreach (var blockOffer in blocks)
-            {
-                var isBid = blockOffer.IsPlanBlockLikely();
-                if (isBid)
-                {
-                    retDic = GetEnergyFromBid(blockOffer, pFromUTC, pToUTC, retDic);
-
-                }
-            }
-            return retDic;
+            return SumEnergyFromPlans(pFromUTC, pToUTC, p => p.IsPlanBlockLikely());
+        }
+
+        /// <summary>
+        /// Splits the shared unit type by name: with pOlie true it accepts units whose name contains
+        /// "olie" (the OK total), with pOlie false all others (the GK total).
+        /// </summary>
+        private static bool IsGkOkPlan(Block pBlock, bool pOlie)
+        {
+            return pBlock.PowerUnit.UnitType.id == GkOkUnitTypeId
+                && pBlock.PowerUnit.Name.Contains("olie") == pOlie;
+        }
+
+        /// <summary>
+        /// Fills the hours of an AccuBalance block from _ødrift instead of GetEnergyFromBid; e.g. a
+        /// block 22:00–02:00 with a window starting 00:00 fills only 00:00 and 01:00.
+        /// </summary>
+        private void AddAccuBalanceHours(Block pBlock, DateTime pFromUTC, DateTime pToUTC, Dictionary<DateTime, Double> pHourTotals)
+        {
+            for (DateTime hour = pBlock.FromUtc; hour < pBlock.ToUtc; hour = hour.AddHours(1))
+            {
+                // The first block to supply an hour wins.
+                if (pHourTotals.ContainsKey(hour) || hour < pFromUTC || hour >= pToUTC)
+                {
+                    continue;
+                }
+
+                // Hours with no _ødrift entry are left out rather than set to zero.
+                var hourEntry = _ødrift.FirstOrDefault(x => x.HourUTC == hour);
+                if (hourEntry != null)
+                {
+                    pHourTotals.Add(hour, hourEntry.Value);
+                }
+            }
         }
 
         /// <summary>
